OperationResultAct carries six result slots, but a reader cannot tell whether a slot was ever filled. Every slot starts at default(T), so a slot that was never written looks exactly like one that was deliberately set to that default. For example, a bool slot that was never assigned reads false, and so does one explicitly set to false. Because callers fill the slots independently and in any order, code that consumes a result needs to know which slots the producer actually set. The existing Value1–Value6 properties must keep working exactly as they do today.

Today the class has six private fields, value1 through value6, each of its own generic type. Each is exposed through a ValueN property whose getter returns the field and whose setter stores the incoming value, with nothing else happening. A fresh instance therefore has every slot at default(TN). The header comment says so, and so does the Value6 example, which notes that with T6 = bool the slot reads false until true is assigned.

That example shows the weakness well. The carrier exists to hand several independently produced pieces of a result back to a caller, and the header stresses that slots are filled and read in any order. A consumer reading Value6 as false has no way to know whether the producer reported false or never touched the slot. The same holds for zero in an int slot and null in a reference slot. For a result object this matters. "Not provided" and "provided as the default" usually mean different things to whoever acts on the result.

The cause is structural. The only state per slot is the value itself, and default(T) doubles as both "initial" and "a legitimate value". Nothing records that the setter ran. So I want one extra bit of state per slot that the setter flips, and a read-only way for callers to see that bit.

I considered the alternatives the code itself suggests. Changing the slot types to something nullable would change the public types of Value1–Value6 and break every caller that reads them as TN. It also cannot be expressed for unconstrained generics without a wrapper. A sentinel value is impossible, because for a generic slot every value of TN may be meaningful. A single int bitmask holding all six flags would work, but this file deliberately spells out each slot as its own field and property. Six plain bool fields follow that pattern, stay readable, and match how the value fields are declared. The repetition is already the file's style, so I keep to it.

Concretely, I add six private bool fields, value1Assigned through value6Assigned. They carry the same DebuggerBrowsable(Never) attribute as the value fields, so the debugger view stays as tidy as the existing comment promises. Each ValueN setter keeps its store and then sets its flag to true. After each ValueN property I add a get-only IsValueNAssigned property that returns the matching flag. There is no public setter on the flags. Whether a slot has been assigned should follow from actual assignments, not be claimed separately.

The getters of Value1–Value6 are untouched, and each setter still stores exactly the value it is given. Any caller that reads or writes the slots today sees identical values. The only observable difference is that the new IsValueNAssigned properties exist. A fresh instance is still all defaults, and now also all unassigned.

Two examples make this concrete. First, take an instance with T6 = bool, where nobody assigns Value6. Today Value6 reads false and that is all a caller can learn. Afterwards Value6 still reads false and IsValue6Assigned reads false. If the producer instead assigns Value6 = false, today's instance is indistinguishable from the first case. Afterwards Value6 reads false but IsValue6Assigned reads true.

Second, take T1 = string with Value1 = null assigned explicitly. Value1 reads null in both versions, and IsValue1Assigned reads true. Assigning the default value, or null, still counts as an assignment, because that is exactly the case the feature exists for.

Overwriting a slot leaves its flag at true, since the setter only ever sets the flag and never clears it. I am deliberately not adding a way to return a slot to the unassigned state. Nothing in the current class resets slots, and the task only asks that assignment be observable. Writing one slot touches only its own flag, so slots stay independent, matching the header's "in any order".

I am not making the flag updates atomic with the value stores. The class was never thread-safe, and the plain field writes stay in the same style.

Three comments become false or incomplete with this change, and I mend them.

The header describes each property as a direct get/set over a private field. Now the setters also record assignment, and there are get-only flag properties, so I rewrite that sentence. It also says a new instance starts at default(T); I extend that to say the slots start unassigned.

The field comment says debugger windows show only the ValueN properties. With hidden flag fields and the new flag properties, the comment should name both ValueN and IsValueNAssigned.

The Value6 example I extend. It now shows the distinction the flag makes: an explicitly assigned false reads the same value but reports as assigned.

One thing probably still needs checking. OperateResult should not already define members named IsValue1Assigned and so on. Such names are unlikely on a general result base, but a clash would hide a base member. Nothing else in the program should need to change, since existing members keep their names, types and behaviour. No references to this class turned up, so no call sites need updating for compatibility.

A test should pin down the following:
- A new instance reports all six IsValueNAssigned as false while every ValueN equals its default.
- Assigning the default value explicitly, such as false to a bool slot, 0 to an int slot or null to a string slot, flips only that slot's flag to true and leaves the value unchanged.
- Assigning one slot leaves the other five flags false.
- Overwriting a slot keeps its flag true and returns the latest value.
- For the existing contract, each ValueN still returns exactly what was last stored.

@@ -1,8 +1,9 @@
 /*
  * A six-slot generic result carrier that extends OperateResult with properties Value1 through
- * Value6. Each property is a direct get/set over a private field with no validation. A new
- * instance starts with every slot at default(T), and callers fill and read the slots independently
- * and in any order.
+ * Value6. Each property is a get/set over a private field with no validation; every setter also
+ * records that its slot has been assigned, which IsValue1Assigned through IsValue6Assigned report.
+ * A new instance starts with every slot at default(T) and unassigned, and callers fill and read
+ * the slots independently and in any order.
  */
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -28,8 +29,8 @@
     public class OperationResultAct<T1, T2, T3, T4, T5, T6> : OperateResult
     {
         /// <summary>
-        /// Backing fields are hidden from debugger variable windows, so inspecting an instance
-        /// shows only the ValueN properties.
+        /// Backing fields and assignment flags are hidden from debugger variable windows, so
+        /// inspecting an instance shows only the ValueN and IsValueNAssigned properties.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private T1 value1;
@@ -49,6 +50,24 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private T6 value6;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool value1Assigned;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool value2Assigned;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool value3Assigned;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool value4Assigned;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool value5Assigned;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool value6Assigned;
+
         public T1 Value1
         {
             get
@@ -58,6 +77,15 @@
             set
             {
                 this.value1 = value;
+                this.value1Assigned = true;
+            }
+        }
+
+        public bool IsValue1Assigned
+        {
+            get
+            {
+                return this.value1Assigned;
             }
         }
 
@@ -70,6 +98,15 @@
             set
             {
                 this.value2 = value;
+                this.value2Assigned = true;
+            }
+        }
+
+        public bool IsValue2Assigned
+        {
+            get
+            {
+                return this.value2Assigned;
             }
         }
 
@@ -82,6 +119,15 @@
             set
             {
                 this.value3 = value;
+                this.value3Assigned = true;
+            }
+        }
+
+        public bool IsValue3Assigned
+        {
+            get
+            {
+                return this.value3Assigned;
             }
         }
 
@@ -94,6 +140,15 @@
             set
             {
                 this.value4 = value;
+                this.value4Assigned = true;
+            }
+        }
+
+        public bool IsValue4Assigned
+        {
+            get
+            {
+                return this.value4Assigned;
             }
         }
 
@@ -106,12 +161,23 @@
             set
             {
                 this.value5 = value;
+                this.value5Assigned = true;
+            }
+        }
+
+        public bool IsValue5Assigned
+        {
+            get
+            {
+                return this.value5Assigned;
             }
         }
 
         /// <summary>
-        /// Example: with T6 = bool, a new instance reads false from Value6 until true is assigned,
-        /// and the value then stays until it is overwritten.
+        /// Example: with T6 = bool, a new instance reads false from Value6 and false from
+        /// IsValue6Assigned. After false is assigned explicitly, Value6 still reads false but
+        /// IsValue6Assigned reads true; the value then stays until it is overwritten, and the
+        /// slot stays assigned.
         /// </summary>
         public T6 Value6
         {
@@ -122,6 +188,15 @@
             set
             {
                 this.value6 = value;
+                this.value6Assigned = true;
+            }
+        }
+
+        public bool IsValue6Assigned
+        {
+            get
+            {
+                return this.value6Assigned;
             }
         }
     }
